The demand-to-transfer tests only ever save a slip that is partly met. Slip 11 still demands 4 of M-001 and 2 of M-003, but the save test enters 4 and 1, so only the "Talep tamamlanmamış" path is covered. Nothing checks that a slip met in full is saved without that warning and sent as one document carrying the full quantities. The demand document's untracked line and its lot source are not checked either, though the warehouse-transfer test checks both. Both paths should be covered, so that the completeness check cannot misfire unnoticed.

Today the demand-transfer save test runs the slip screen through TalepAc. It scans the M-001 barcode five times, queues LotSec, scans M-003 once and saves. The data from ErpTalep gives slip 11 a first line with AMOUNT 5 and MEETAMNT 1, and a second line with AMOUNT 2 and MEETAMNT 0. That leaves 4 and 2 still demanded. The test ends with quantities 4.0 and 1.0 and expects the "Talep tamamlanmamış" message. That is a sound test of the incomplete path, but it is the only save that reaches the object server in the demand tests.

The missing case is the normal one, where the operator scans exactly what the slip asks for. If the screen's completeness check were off by one, or compared the wrong quantity, the incomplete warning would probably show for a full slip as well. No current assertion would catch it, because every demand save is deliberately short.

I want a new fact that meets slip 11 in full. It should assert three things: the incomplete warning is absent, exactly one "_TalepAmbarFisi.xml" document is written, and that document carries 4.0 and 2.0. The existing test shows that a fifth M-001 scan adds nothing once 4 are entered. So I keep five M-001 scans in the new case too. That also confirms that an extra scan after a line is already met leaves the quantity at 4.

M-003 is lot-tracked, so each scan of it opens the serial/lot dialog. LotSec queues one answer through Ortam.Sonraki, and that answer probably covers one dialog. So meeting 2 of M-003 means calling LotSec before each of the two scans. If I inlined this in the new test, the scan loop from the existing test would be duplicated with a second loop bolted on. I would rather have one small private helper in this class. It takes the form and two counts, scans M-001 the first number of times, then calls LotSec and scans M-003 for each unit of the second count. The existing save test uses it with 5 and 1, which is exactly what it does today. The new test uses 5 and 2. The helper is private and CarryOverTests never calls it, so nothing outside changes.

I also considered giving LotSec a count or a lot-number parameter. It is internal and called from CarryOverTests with no arguments. An optional parameter would still compile there, but it would mix the "how many dialogs" concern into a method whose job is to answer one dialog. Keeping LotSec as it is and documenting that each call answers one dialog is clearer. I extend its summary to say so, since a reader writing a two-unit scan would otherwise probably assume one call is enough.

I considered changing ErpKartlar to add a second lot and check the split between lots, and rejected it. CarryOverTests seeds the same ERP cards through it. An extra lot would change what the lot dialog lists there, and LotSec picks row 0 of that list. That shared fixture stays exactly as it is.

I also sharpen the existing partial-meet test instead of only adding beside it. The warehouse-transfer test asserts two things the demand test does not: the untracked M-001 line carries no serial/lot rows, and the lot line's sourceSLRef is 501, the SLTRANS row seeded for L-1. The demand document's detail lines expose SL with SeriLotNo, so they probably share the same serial/lot line type and carry sourceSLRef as well. I add Assert.Empty on detay[0].SL and the 501 check on detay[1].SL.Single(). Nothing is loosened. The existing Single() on the L-1 line stays, so that test still asserts exactly one lot row for one unit.

For the full-meet case I do not know how the screen splits two units of the same lot into SL rows. It might be one row with amount 2, or two rows. So I do not assert a count there. I assert that the list is non-empty and that every row names L-1 with sourceSLRef 501, using Assert.All. Either representation passes, and a wrong lot or source row fails.

I also capture the slip screen's DialogResult right after cmdSave_Click inside the callback. The warehouse screen's save leaves DialogResult.OK, and TalepAc only forces Cancel when the result is still None. So an accepted save on the demand screen probably closes with OK too. Asserting OK in the full-meet test pins down that the save was accepted, not just that a document appeared.

With today's lines and 5 M-001 scans plus 1 M-003 scan, the document has miktar 4.0, 1.0 and Mesajlar contains the incomplete warning. That stays true. The existing test now also checks the empty SL on line 0 and source 501 on line 1. Under the new fact, 5 M-001 scans plus 2 M-003 scans with two queued lot answers should produce miktar 4.0, 2.0. They should also give talepFisiID 11, cikisDepoID 1, girisDepoID 2, an empty SL on line 0, only L-1 rows from 501 on line 1, and no message starting with "Talep tamamlanmamış".

One edge matters. The new fact calls Ortam.Baslat and seeds its own data like its siblings, so queued handlers and messages from other tests cannot leak in. TalepAc clears Ortam.Mesajlar after listing and before opening the slip. The DoesNotContain check therefore only sees what the slip screen produced, and a message from listing cannot hide the result. I do not assert a positive "complete" message, because no such text appears anywhere I can rely on. The absence of the incomplete warning, the accepted save and the written document together are the observable contract.

I also update the ErpTalep summary to state what slip 11 still demands, 4 of M-001 and 2 of M-003. Both demand save tests now reason from those remainders, and writing them out keeps the 4.0, 1.0 and 4.0, 2.0 expectations easy to check against the seeded rows.

The refused-save test and the met-since-listed test are untouched. They never save a document with lines, and the helper does not fit their flow: one types a quantity through fAmountInput, the other only reads cmdSave.Enabled. The warehouse-transfer test is also left alone. Its lot scan is a single unit, and it already checks what I am adding for the demand side.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// The next serial/lot dialog takes lot L-1 from the stock it lists.
+        /// The next serial/lot dialog takes lot L-1 from the stock it lists. Each call answers one
+        /// dialog, so it is called before every scan of a lot-tracked item that opens one.
         /// </summary>
         internal static void LotSec()
         {
@@ -113,8 +114,8 @@
         }
 
         /// <summary>
-        /// Demand slip 11 asks depot 1 for 5 of M-001 (1 met already) and 2 of M-003; slip 12 is
-        /// met in full.
+        /// Demand slip 11 asks depot 1 for 5 of M-001 (1 met already) and 2 of M-003, so it still
+        /// demands 4 of M-001 and 2 of M-003; slip 12 is met in full.
         /// </summary>
         private static void ErpTalep(Sunucu s)
         {
@@ -125,6 +126,22 @@
             s.Sql("insert into LG_001_01_DEMANDLINE(DEMANDFICHEREF, ITEMREF, MEETTYPE, LINENO_, AMOUNT, PRICE, MEETAMNT, UOMREF, USREF, SOURCEINDEX) values(12, 101, 2, 1, 3, 50, 3, 23, 5, 1)");
         }
 
+        /// <summary>
+        /// Scans M-001 m001 times, then M-003 m003 times on the slip screen d. Every M-003 scan
+        /// opens its own lot dialog, which is answered with L-1.
+        /// </summary>
+        private static void TalepGir(Form d, int m001, int m003)
+        {
+            for (int i = 0; i < m001; i++)
+                CarryOverTests.Ara(d, "8690001000011");
+            for (int i = 0; i < m003; i++)
+            {
+                // One answer is queued per scan, before the scan that opens the lot dialog.
+                LotSec();
+                CarryOverTests.Ara(d, "8690001000035");
+            }
+        }
+
         [Fact]
         public void DemandTransfer_ListedSlipIsMetByScans_AndArrivesAtTheObjectServer()
         {
@@ -139,10 +156,7 @@
                 TalepAc(d =>
                 {
                     // The fifth scan is more than the slip still demands and adds nothing.
-                    for (int i = 0; i < 5; i++)
-                        CarryOverTests.Ara(d, "8690001000011");
-                    LotSec();
-                    CarryOverTests.Ara(d, "8690001000035");
+                    TalepGir(d, 5, 1);
                     Ortam.Cagir(d, "cmdSave_Click", null, EventArgs.Empty);
                 }, l => listelenen = ((System.Data.DataTable)Ortam.Bul<DataGrid>(l, "gridSelect").DataSource).Rows.Cast<System.Data.DataRow>().Select(r => r["FICHENO"]).ToArray());
 
@@ -157,7 +171,10 @@
                 Assert.Equal(1, fis.cikisDepoID);
                 Assert.Equal(2, fis.girisDepoID);
                 Assert.Equal(new[] { 4.0, 1.0 }, fis.detay.Select(d => d.miktar).ToArray());
+                // The untracked M-001 line carries no serial/lot rows.
+                Assert.Empty(fis.detay[0].SL);
                 Assert.Equal("L-1", fis.detay[1].SL.Single().SeriLotNo);
+                Assert.Equal(501, fis.detay[1].SL.Single().sourceSLRef);
             }
         }
 
@@ -252,5 +269,46 @@
                 Assert.False(kaydedilir);
             }
         }
+
+        [Fact]
+        public void DemandTransfer_SlipMetInFullByScans_IsNotReportedIncomplete()
+        {
+            Ortam.Baslat();
+            CarryOverTests.YerelKartlar();
+            using (Sunucu erp = Sunucu.Erp())
+            using (Sunucu s = Sunucu.LObject())
+            {
+                ErpKartlar(erp);
+                ErpTalep(erp);
+                DialogResult sonuc = DialogResult.None;
+                TalepAc(d =>
+                {
+                    // Four of the five M-001 scans and both M-003 scans are exactly what slip 11
+                    // still demands; the fifth M-001 scan adds nothing.
+                    TalepGir(d, 5, 2);
+                    Ortam.Cagir(d, "cmdSave_Click", null, EventArgs.Empty);
+                    sonuc = d.DialogResult;
+                });
+
+                Assert.Equal(DialogResult.OK, sonuc);
+                // Every line is met, so the incomplete-slip message must not appear.
+                Assert.DoesNotContain(Ortam.Mesajlar, m => m.StartsWith("Talep tamamlanmamış"));
+                string belge = s.Belgeler().Single();
+                Assert.EndsWith("_TalepAmbarFisi.xml", belge);
+                var fis = clsIletisim.FromXml<clsOnlineTalepFisi>(File.ReadAllText(belge));
+                Assert.Equal(11, fis.talepFisiID);
+                Assert.Equal(1, fis.cikisDepoID);
+                Assert.Equal(2, fis.girisDepoID);
+                Assert.Equal(new[] { 4.0, 2.0 }, fis.detay.Select(d => d.miktar).ToArray());
+                Assert.Empty(fis.detay[0].SL);
+                // Both M-003 units come from lot L-1 in depot 1, however the rows are split.
+                Assert.NotEmpty(fis.detay[1].SL);
+                Assert.All(fis.detay[1].SL, sl =>
+                {
+                    Assert.Equal("L-1", sl.SeriLotNo);
+                    Assert.Equal(501, sl.sourceSLRef);
+                });
+            }
+        }
     }
 }
